A NullableInt cannot be assigned or cast to a NullableFloat, nor a NullableFloat cast to a NullableInt, even though int? and float? convert between each other in plain C#. Callers have to detour through int? or float?, and the shorter detour through the plain number throws when the field is empty.

Let a NullableInt be used directly wherever a NullableFloat is expected, and let a NullableFloat be turned into a NullableInt with a cast that drops the fraction. Empty must stay empty in both directions. Equals between the two types keeps its current results, and the comments should say so.

The structs are meant to mix freely with ordinary numbers, and each has conversions to and from its own plain type. What is missing is a bridge between the two numeric wrappers. C# applies at most one user-defined conversion when it converts a value, so going from NullableInt to int? and then from float? into NullableFloat is a chain the compiler will not build by itself. Neither an assignment nor a cast between the wrappers compiles.

The workarounds are uneven. Naming int? in the middle works, because the language widens int? to float?, but it is noise at every call site. Casting to int first looks simpler and is the trap: that operator is defined as nullable.Value, so an empty instance throws InvalidOperationException. A caller who only wants to carry an optional number from one field to another ends up either writing the flag check by hand or meeting an exception.

I follow the built-in rules for int and float. Widening is implicit, since it is implicit for the plain types, and narrowing is explicit, since it discards the fraction. Making both implicit would let a fraction vanish without a trace in an ordinary assignment. A named method for each direction would also do the job, but everything around these operators expresses the same idea through conversions, so a method would be the odd one out.

Each operator checks HasValue and returns default when it is false, otherwise it builds the target from Value. I go through the public properties because the backing fields are private to the other struct. The check also means a number left stored behind a false flag is not carried over: an empty NullableInt that still holds 7 becomes a default NullableFloat, with no 7 in it.

Some values make this concrete. With new NullableInt(3), assigning to a NullableFloat is a compile error today; afterwards it gives a NullableFloat holding 3. With new NullableFloat(2.9f), the cast to NullableInt is also rejected today; afterwards it gives 2, and -2.9f gives -2, because the cast truncates toward zero. With default(NullableInt), casting to int throws and keeps doing so, while the new conversion to NullableFloat yields an instance whose HasValue is false.

The numeric limits are those of the plain casts, and I leave them that way. A float cannot represent every int, so 16777217 arrives as 16777216. In the other direction, NaN or a float outside the int range has no meaningful int, and the result is whatever the (int) cast produces. Inventing clamping here would make the wrapper disagree with the type it stands for, so I state the limits in the comments instead.

Equality needs care, because convertible types invite the assumption that they also compare equal. Equals takes an object, so passing the other wrapper boxes it without converting it. The unwrapping test matches only the struct's own type, which makes an empty NullableFloat and an empty NullableInt unequal: the boxed argument is not null. I keep that behaviour, since treating them as equal would raise questions of rounding and symmetry that go beyond this need, but the comments that speak loosely of a wrapper should name the type they mean. The opening description also has to change, because it says the explicit conversion throws on empty, and that will be true only of the one to the plain type.

Existing tests compare two wrappers of the same type and cast an empty NullableInt to int?, and neither is touched by operators that link the two structs. One thing still has to be checked: a method overloaded on both float? and NullableFloat would become ambiguous for a NullableInt argument, though such a pair is probably absent. New tests should pin 3 widening to 3, 2.9f and -2.9f truncating, empty staying empty both ways, and Equals across the two types remaining false, including when both are empty.

@@ -3,8 +3,11 @@
  * flag and the value are kept as ordinary serialized fields. Each struct pairs hasValue with a
  * value, and default, with hasValue false, means no value. Implicit conversions to and from the
  * plain type and the matching System.Nullable let callers mix these with int?, float? and bool?.
- * The explicit conversion and Value throw when the instance is empty. Equals, GetHashCode and
- * ToString treat an empty instance as null and ignore whatever value is still stored.
+ * NullableInt also converts to NullableFloat implicitly, and NullableFloat to NullableInt
+ * explicitly because the fraction is lost; an empty instance stays empty both ways.
+ * The explicit conversion to the plain type and Value throw when the instance is empty. Equals,
+ * GetHashCode and ToString treat an empty instance as null and ignore whatever value is still
+ * stored.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,17 @@
 		/// </summary>
 		public static explicit operator int(NullableInt nullable) => nullable.Value;
 
+		/// <summary>
+		/// Explicit because the fraction is lost: the value truncates toward zero, so 2.9 becomes 2
+		/// and -2.9 becomes -2. An empty instance stays empty instead of throwing. NaN and values
+		/// outside the range of int give whatever the plain (int) cast gives.
+		/// </summary>
+		public static explicit operator NullableInt(NullableFloat nullable)
+		{
+			if(!nullable.HasValue) return default;
+			return new NullableInt((int)nullable.Value);
+		}
+
 		public static implicit operator int?(NullableInt nullable)
 		{
 			if(!nullable.hasValue) return default;
@@ -64,7 +78,8 @@
 		public override bool Equals(object obj)
 		{
 			// Another NullableInt compares by its value. A valueless instance equals only null (or a
-			// valueless wrapper); otherwise compares to a boxed int.
+			// valueless NullableInt); otherwise compares to a boxed int. A NullableFloat is never
+			// equal, even when both are empty; convert one of them first.
 			if(obj is NullableInt other) obj = other.hasValue ? (object)other.value : null;
 			if(!hasValue) return obj == null;
 			if(obj == null) return false;
@@ -125,6 +140,16 @@
 
 		public static implicit operator NullableFloat(float value) => new NullableFloat(value);
 
+		/// <summary>
+		/// Implicit, as int to float is in the language, and with the same limit: an int too large
+		/// for a float to hold exactly is rounded. An empty instance stays empty.
+		/// </summary>
+		public static implicit operator NullableFloat(NullableInt nullable)
+		{
+			if(!nullable.HasValue) return default;
+			return new NullableFloat(nullable.Value);
+		}
+
 		public static explicit operator float(NullableFloat nullable) => nullable.Value;
 
 		public static implicit operator float?(NullableFloat nullable)
@@ -141,8 +166,10 @@
 
 		public override bool Equals(object obj)
 		{
-			// As in NullableInt, a wrapper argument is first unwrapped to its boxed float or to
-			// null. float.Equals(object) treats two NaNs as equal, so a NaN wrapper equals itself.
+			// As in NullableInt, an argument of this same type is first unwrapped to its boxed float
+			// or to null. A NullableInt is not unwrapped and is never equal, even when both are
+			// empty; convert it first.
+			// float.Equals(object) treats two NaNs as equal, so a NaN wrapper equals itself.
 			if(obj is NullableFloat other) obj = other.hasValue ? (object)other.value : null;
 			if(!hasValue) return obj == null;
 			if(obj == null) return false;
